Tests can only relaunch the game on the data that earlier steps already saved. There is no way to go back to a first launch, as after a new install, within the same test. First-launch behaviour such as the daily gift can therefore be checked only once per test.

Right now `Launch` puts every static field of the game assembly that is neither const nor readonly back to the value a new process has, resets the engine and starts the host. It never touches `dataPath`, and its summary promises exactly that: a new start on the same saved data. That behaviour is right for checking what survives a restart. For example, a second `Launch()` after a run no longer shows `panel EveryDayPanel`. But a test cannot return to a clean first start. It would need a new test class instance, and with it a new temporary folder, to get one. So a test cannot compare first-launch and later-launch behaviour after it has played, and it cannot show that saved data, and not some lingering in-memory state, is what changes the game.

I want an optional `freshData` parameter on `Launch`, defaulting to false. When it is true, the contents of `dataPath` are emptied before the statics are restored. I delete the files and subdirectories inside the folder and keep the folder itself. The `GAME_DATA_PATH` variable set in the constructor still points at it, and `Dispose` still deletes it at the end. A new temp directory would mean resetting the environment variable and tracking several folders for cleanup, which is more than needed. `StartRun` gets the same optional parameter and passes it through. On fresh data the daily gift probably comes up again, and `StartRun` already closes it, so `StartRun(true)` works as a clean first run.

Every existing call site calls `Launch()` or `StartRun()` with no arguments. With the default of false they keep today's behaviour exactly, including the check that nothing printed contains "exception:". The order matters: the folder has to be emptied before `Host.Start()` reads it. Clearing it before the statics are restored is harmless, since the only game code that runs in between is the class constructors, and they run only on the first launch in the process. I am assuming the saved data lives under `GAME_DATA_PATH`. If the engine stand-in kept prefs in memory, `Engine.Reset()` would probably clear those too, but that still has to be checked.

A test should pin this down. After `Launch()` then `Launch()`, the second launch shows no `panel EveryDayPanel`. After `Launch()` then `Launch(true)`, the panel is shown again, as on the first launch.

@@ -29,9 +29,15 @@
     /// <summary>The game's statics as a new process has them, taken before any game code runs.</summary>
     static Dictionary<FieldInfo, object> pristine;
 
-    /// <summary>A new start of the program on the same saved data: the game's statics start afresh.</summary>
-    protected string Launch()
+    /// <summary>A new start of the program: the game's statics start afresh, and the saved data stays unless
+    /// freshData asks for a first launch, as after a new install, on an emptied data folder.</summary>
+    protected string Launch(bool freshData = false)
     {
+        if (freshData)
+        {
+            foreach (string file in Directory.GetFiles(dataPath)) File.Delete(file);
+            foreach (string directory in Directory.GetDirectories(dataPath)) Directory.Delete(directory, true);
+        }
         if (pristine == null)
         {
             pristine = new Dictionary<FieldInfo, object>();
@@ -52,10 +58,10 @@
 
     protected static GameManager Game { get { return GameManager.Instance; } }
 
-    /// <summary>A launch past the daily gift, then a tap that starts a run.</summary>
-    protected string StartRun()
+    /// <summary>A launch past the daily gift, then a tap that starts a run; freshData as for Launch.</summary>
+    protected string StartRun(bool freshData = false)
     {
-        return Launch() + Play("click EveryDayPanel.ButtonClose", "tap");
+        return Launch(freshData) + Play("click EveryDayPanel.ButtonClose", "tap");
     }
 
     /// <summary>Three shark hits, 3.1 s apart, as EnemyManager deals them; the end panel is up after.</summary>
